The big area killer always covers a fixed square of three cells in every direction, so a board or mode that wants a smaller or larger blast cannot reuse the system. Let whoever builds the system choose how far the blast extends. Construction with only the contexts must keep today's 7 by 7 area, and a negative distance should be refused outright.

The area of this powerup is written straight into the two loops of GetTokensInRange. Each axis starts at the centre minus 3 and runs while the coordinate is below the centre plus 4, so the same distance appears as two different literals, on two axes. Nothing passed to the constructor influences it: that takes only the contexts and picks up the game context and the powerup settings. Anyone who wants a blast of another size has to alter the scan itself, and a slip between the 3 and the 4 would make the square lopsided.

I want the distance to be a construction-time choice, held in a readonly field next to the settings reference. The other natural home is the settings object in powerupSo, but that needs a new member on a type defined elsewhere, and probably a new value in stored settings too. An optional constructor argument keeps the choice inside this class. GameBoardSystems builds the system with just its contexts, and that call still compiles and gets the default of 3. I prefer one distance for both axes over separate horizontal and vertical ones, because the area is a square today and nothing here calls for a rectangle.

In the scan, I express both ends through the same value, with an inclusive upper bound in place of the "plus 4" form. For a centre of (5,5), the present loops visit x and y from 2 to 8, which is 49 cells. With the default, the new loops visit exactly those cells in the same order, x outside and y inside. With a distance of 1 the same centre gives 4 to 6 on each axis, so 9 cells, a result the present code cannot produce at all.

Zero is a legitimate if unexciting value: the scan then covers only the centre cell, and since the source is excluded from its own blast, normally nothing else is hit. A negative value is different. The loops would simply never run, and the powerup would go off without touching anything, which is hard to trace back to a bad argument. I therefore throw an ArgumentOutOfRangeException in the constructor, where the mistake is made. Off-board cells need no new care, since a larger square only asks GetTokenAt about more of them and its null results are already skipped.

The header comment and the summary on the scan both state the fixed size, so they have to describe the default and the general rule instead. A test should pin the default to the 2 to 8 range around (5,5), check that a distance of 1 leaves a token at (7,5) alone while reaching one at (6,6), and confirm that -1 is rejected. The spawned effect probably has a look suited to the default area, so whether it fits other sizes still has to be checked before a board uses one.

@@ -1,6 +1,7 @@
 /*
  * Resolves a big area-killer powerup. It spawns its effect and a falling holder that lasts as long
- * as the appear duration. Every token in a 7 by 7 square around it, apart from itself, is flagged
+ * as the appear duration. Every token in a square around it (7 by 7 unless the system is built
+ * with another reach), apart from itself, is flagged
  * to-be-damaged at once. After the appear duration, a delayed action damages each of those tokens
  * with the source's id and destroys both the source and the helper entity. A "bomb_bomb" powerup
  * event is dispatched right away.
@@ -17,10 +18,24 @@
     private GameContext gameContext;
     private SettingsService.PowerupService powerupSo;
 
-    public BigAreaKillerUseSystem(Contexts context) : base(context.game)
+    private const int DefaultReach = 3;
+    // Number of cells the blast extends from the source in each direction, diagonals included.
+    private readonly int reach;
+
+    /// <summary>
+    /// The affected square is 2 * reach + 1 cells wide. A reach of 0 covers only the source's own
+    /// cell; a negative reach is rejected.
+    /// </summary>
+    public BigAreaKillerUseSystem(Contexts context, int reach = DefaultReach) : base(context.game)
     {
+        if (reach < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "Reach must not be negative.");
+        }
+
         gameContext = context.game;
         powerupSo = SettingsService.PowerupsSettings;
+        this.reach = reach;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
@@ -69,16 +84,17 @@
     }
 
     /// <summary>
-    /// Scans offsets -3 to +3 on both axes, which is 49 cells. For example, centre (5,5) covers x
-    /// and y from 2 to 8. Empty or off-board cells return null from GetTokenAt and are skipped.
+    /// Scans offsets -reach to +reach on both axes. For example, with the default reach of 3,
+    /// centre (5,5) covers x and y from 2 to 8, which is 49 cells. Empty or off-board cells return
+    /// null from GetTokenAt and are skipped.
     /// </summary>
     private List<GameEntity> GetTokensInRange(IntVector2 positionPos)
     {
         var retVal = new List<GameEntity>();
         
-        for (int x = positionPos.x - 3; x < positionPos.x + 4; x++)
+        for (int x = positionPos.x - reach; x <= positionPos.x + reach; x++)
         {
-            for (int y = positionPos.y - 3; y < positionPos.y + 4; y++)
+            for (int y = positionPos.y - reach; y <= positionPos.y + reach; y++)
             {
                 var token = gameContext.GetTokenAt(new IntVector2(x,y));
 
